A draggable item can be dropped correctly in only one place. If a scene has two spots where the same item makes sense, releasing it over the second one sends it back and counts as a miss click, which punishes the player for a reasonable move. An item should be able to accept several places, set up in the inspector or changed by level scripts during play. When a drop succeeds, level logic should also be able to learn which place took the item. Items with a single place must behave exactly as they do now.

The release handling in StopDrag asks one question: does this game object intersect _dropZone? If the answer is yes, the item is hidden, its input is switched off and DropEvent fires. Anything else is a miss, and the header comment spells out what that means: the recorded transform, parent and orders come back and a miss click is counted. The whole notion of a correct drop therefore hangs on a single GameObject reference.

That is tight for a hidden object scene. A key may fit either of two locks, or a cloth may be useful on both halves of a dirty window. With one field, the designer has to pick one of them as the truth, and the other spot is treated the same as empty background. The player makes a sensible move and pays for it with a miss.

There are workarounds, but they are poor. One large invisible zone covering both spots also accepts drops in the space between them. Two copies of the item means two things to hide when either is used. Swapping the reference from a script needs someone to guess where the player is heading before the release. The item itself should know all the places that accept it.

I keep _dropZone as the main zone and put a second serialized list beside it. Turning the existing field into a list would be tidier on paper, but scenes and prefabs store that reference under its present name and type, and they would lose it. An extra list that starts out empty costs existing content nothing: the loop over it runs zero times and the answer is the one the main check gives.

The main zone is still handed to IsGameObjectsIntersects first and unconditionally, just as now. I deliberately do not add a check for an empty main zone, because that would alter what happens today for an item whose main zone is unset. The comment on the new list says that the main zone is still needed, so nobody reads the list as a replacement for it.

Entries in the list are a different matter. A designer can easily leave an empty slot in the inspector, and a zone can be destroyed while the level runs. Unity's own comparison with null covers both cases, so the search skips such entries and carries on. One dead entry must not stop a live zone further down from taking the item.

Order matters when the item overlaps more than one zone. I considered picking the nearest, which sounds friendlier, but items may be UI elements while a zone may well be a sprite in the scene, and a distance between positions in two different spaces means nothing. The main zone first and then list order is predictable, and a designer can control it by rearranging the list. The search stops at the first hit, so a single release can never count as two drops.

Take an item whose main zone is A, with B as the second sensible spot, released over B only. Under the present lines the intersection with A is false, so the miss branch runs, the item goes back and a miss click is recorded. With B in the new list, the check on A is false, the check on B is true, and the hit branch runs: the item is hidden, its input is off and DropEvent fires once.

Now release the same item where it overlaps both A and B. Today A is hit and DropEvent fires once. Afterwards A is still found first, B is never tested, and DropEvent still fires once. If it is released over neither, both checks are false and the miss branch runs a single time, so the penalty does not grow with the number of zones.

Accepting several places raises the next question, which is where the item ended up. DropEvent carries no argument, and changing its type would break whatever is wired to it. I add a second event that passes the accepting zone and raise it straight after DropEvent. Existing handlers therefore still run first and see the same state they see now, while new logic can open the right lock of the two.

The new event needs a small serializable subclass of UnityEvent with a GameObject argument. Older Unity versions do not show a bare generic event in the inspector, and I would rather not tie this to a particular editor version. Nesting the subclass in DraggableObject keeps it next to its only user and avoids taking a general name in the namespace.

Level scripts also need to alter the set of places, for instance when a second lock only appears after a puzzle. Two small public methods cover that. Adding ignores null and zones already in the list, and removing reports whether the zone was there. The list is read at the moment of release, so a change made during a drag counts for that same drag. Removing does not touch the main zone, which the method's comment states.

The search itself goes into a private method that returns a bool and hands out the zone. Returning only the GameObject and comparing it with null would be shorter, but it would mix up "nothing was hit" with whatever the controller answers for an unset main zone. With the bool, the main check decides the branch exactly as it does today. The header comment has to change too, since it describes a test against one zone only.

HOTests already creates the component through AddComponent, and that keeps working because the new list and event both have initializers. Tests should pin a hit on a second zone, including the zone passed to the new event; an overlap of both zones reporting the main one with DropEvent raised once; a miss on all zones counting once; a null entry ahead of a valid one; and a zone that is added, then removed, no longer accepting the item. How the controller computes overlap probably needs objects with real bounds in those tests, which still has to be checked.

@@ -2,9 +2,10 @@
  * Handles pointer dragging of an item onto a drop zone. On pointer down, `OnPointerDown` records
  * the start parent, position, scale and rotation. It then lifts the item: UI items move under the
  * item panel's parent, while sprite items have their sorting orders raised. Finally it hands the
- * item to `DraggableObjectsController`. On release, `StopDrag` tests overlap with `_dropZone`. A
- * hit hides the item, disables its input and fires `DropEvent`. A miss restores the recorded
- * transform, parent and orders and counts as a miss click.
+ * item to `DraggableObjectsController`. On release, `StopDrag` tests overlap with `_dropZone` and
+ * then with each of `_additionalDropZones`. The first zone that is hit hides the item, disables
+ * its input and fires `DropEvent`, then `DropOnZoneEvent` with that zone. A miss on all zones
+ * restores the recorded transform, parent and orders and counts as one miss click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,19 @@
 {
     public class DraggableObject: MonoBehaviour, DraggableObjectBase, IPointerDownHandler
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Carries the zone that accepted the item. Older Unity versions show an event with an
+        /// argument in the inspector only through a serializable subclass like this one.
+        /// </summary>
+        [System.Serializable]
+        public class DropZoneEvent : UnityEvent<GameObject>
+        {
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         [SerializeField]
@@ -40,6 +54,13 @@
 
         [SerializeField]
         private GameObject _dropZone;
+
+        /// <summary>
+        /// Further zones that accept the item, tested in list order after `_dropZone`. They extend
+        /// the main zone and do not replace it, so `_dropZone` still has to be set.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> _additionalDropZones = new List<GameObject>();
         
         [SerializeField]
         private bool _isChangeScaleAndRotationWhileDrag;
@@ -48,6 +69,12 @@
         private float _whileDragLocalRotation;
 
         public UnityEvent DropEvent = new UnityEvent();
+
+        /// <summary>
+        /// Fired right after `DropEvent` with the zone that accepted the item, which is either the
+        /// main zone or one of the additional ones.
+        /// </summary>
+        public DropZoneEvent DropOnZoneEvent = new DropZoneEvent();
         
         public List<GameObject> disableWhileDraggingObjects;
 
@@ -164,12 +191,13 @@
             // On a hit, the item is hidden and its input turned off. A UI item also returns to its
             // start parent, but its position, scale and sprite orders stay as they were during the
             // drag.
-            if (DraggableObjectsController.IsGameObjectsIntersects(gameObject, _dropZone)) //Попадание перетаскиваемого объекта еще и в будущий сет
+            if (TryGetHitDropZone(out var hitDropZone)) //Попадание перетаскиваемого объекта еще и в будущий сет
             {
                 HOManager.SetVisibleGameObject(gameObject, false);
                 HOManager.SetInputGameObject(gameObject, false);
                 
                 DropEvent.Invoke();
+                DropOnZoneEvent.Invoke(hitDropZone);
 
                 if (_correctDropSound != null)
                 {
@@ -242,6 +270,66 @@
             transform.position = position;
         }
 
+        /// <summary>
+        /// Lets one more zone accept the item. A zone added during a drag already counts for that
+        /// drag. Null and zones that are in the list already are ignored.
+        /// </summary>
+        public void AddDropZone(GameObject dropZone)
+        {
+            if (dropZone == null || _additionalDropZones.Contains(dropZone))
+            {
+                return;
+            }
+
+            _additionalDropZones.Add(dropZone);
+        }
+
+        /// <summary>
+        /// Stops an additional zone from accepting the item and returns whether it was in the list.
+        /// The main zone is not affected.
+        /// </summary>
+        public bool RemoveDropZone(GameObject dropZone)
+        {
+            return _additionalDropZones.Remove(dropZone);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks for the zone under the item: the main zone first, then the additional ones in
+        /// list order. The search stops at the first hit, so one release is never two drops.
+        /// </summary>
+        private bool TryGetHitDropZone(out GameObject hitDropZone)
+        {
+            if (DraggableObjectsController.IsGameObjectsIntersects(gameObject, _dropZone))
+            {
+                hitDropZone = _dropZone;
+                return true;
+            }
+
+            for (var i = 0; i < _additionalDropZones.Count; i++)
+            {
+                var dropZone = _additionalDropZones[i];
+
+                // An empty slot, or a zone destroyed during the level, cannot take the item.
+                if (dropZone == null)
+                {
+                    continue;
+                }
+
+                if (DraggableObjectsController.IsGameObjectsIntersects(gameObject, dropZone))
+                {
+                    hitDropZone = dropZone;
+                    return true;
+                }
+            }
+
+            hitDropZone = null;
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
